An attack sends its search request to the server before the player has paid the battle-stone price. If the payment fails, the attack ends but the search has already gone out, and a quick second try is dropped as too soon. The price is also looked up again after the troop selector, so the amount taken can differ from the amount shown, and the start-of-battle analytics report the general configured price even for a free battle. We want no search without a successful payment, an immediate retry after a failed one, and one price per attack that is shown, charged and reported.

The flow in GetAndFightCoroutine has its steps in an awkward order. After the too-soon check it stamps lastSearchTime, creates the WolfServiceResult and starts Execute(res) as a separate coroutine. Only then does it work out whether there is anything to pay. When the payment comes back as BooleanOrDontCare.False the coroutine simply does yield break, and by then the request is already running with nobody left to look at res.

That matters because the request is a search for a battle, not a harmless read. The server has probably picked or reserved an opponent by the time the client learns that the player cannot pay. Nothing on the failed payment branch tells the server that the attempt is over, so the client has asked for something it will never use. The cleanest cure is not to ask until the price is settled.

The second weakness is the stamp. It is set before the request and left in place when payment fails. A player who is refused, sorts out the stones and tries again straight away falls into the branch that logs that the run was ignored because it was too soon. The window exists to stop repeated searches, and once the search waits for payment, a refused payment contains no search to protect against.

The third weakness is the price itself. BattleStoneCost() is called once as an argument to BattleSetupTroopSelector.Show and again just before payment. The player can sit in the selector for as long as they like between the two calls. If the hook's answer changes in that time, the player confirms one amount and is charged another. The pvp.start parameters then use a third source, Config.Shared.battleConfig.battleCost.amount, which ignores the hook altogether.

I want all of this to follow one rule: a run has one price, it is settled first, and the search follows. So I read the hook into battleCost before the selector opens and pass that same value to the selector. A local mustPay holds the existing test, non-null with an amount above zero, and both payment and the stone dialog depend on it. The reported quantity is battleCost.amount when mustPay is true and 0 otherwise.

The request then starts after the payment block and before the stone dialog. I considered moving it after the dialog as well, which would allow a single paying block, but that throws away something useful: while BattleStoneUsedDialog is on screen the search can already be running, and the dialog hides part of the wait. Splitting the block in two around the request keeps that overlap. When the payment callback answers at once, the polling loop never yields and the search starts in the same frame as before, so a player who has the stones should notice nothing.

Another option is to keep the early request and cancel it when payment fails. I see no cancel call in this flow, and a cancel could not undo work the server has already done. Ordering the steps correctly is simpler and needs nothing new from the server.

The stamp needs more care than the request. I can't just move it down next to Execute(res), because payment may stay pending for several frames, as the comment on IDontCare says. Without a stamp during that time, a second run could get past the check and ask for payment too. So I still stamp before payment, and stamp again at the moment the search starts. The second stamp keeps the window measured from the real start of the search, even when the payment took a while.

On a refused payment I set lastSearchTime back to zero, but only if it still equals attemptTime. A payment that stays pending past the window could let another run in, and that run would have put its own stamp there; clearing it would remove protection that belongs to someone else. Zero rather than the earlier value is enough, because a run only gets this far when the earlier value no longer blocks anything. The comparison is between a stored float and the same float, so exact equality is safe here.

Take a battle that costs 5, confirmed at time 100 by a player who can't pay, with the refusal arriving at 100.5. Today the search starts at 100, the run ends at 100.5, and a retry confirmed at 101 is dropped because the stamp still says 100. With the new order no search starts, the stamp goes from 100 to 0 at 100.5, and the retry at 101 goes on to payment. If payment is instead accepted at 106, the search starts at 106 and the stamp becomes 106, where today both would be 100.

Now take a free attack, where the hook returns null, while the shared battle configuration says 3. Today the payment is skipped and pvp.start still carries "3" as ig_currency_quantity_spend. Afterwards it carries "0". The parameter name stays, and ig_currency_type_spend still names battle stones, so the shape of the event is unchanged and only a wrong figure is corrected. For a hook that returns 5 in the selector and would return 8 afterwards, today's charge is 8; the new charge and the reported quantity are both 5. Anyone charting stone spending should know that the figures for free battles will fall.

Two subclasses supply the price, one for war nodes and one for finding a player, and neither has to change, since the hook keeps its signature. What does change is that it is called once instead of twice. A hook whose answer depends on what the player picks in the selector would no longer have that picked up; that is unlikely, since the price is handed to the selector up front, but it is worth a look in both. It should also be checked that the request doesn't depend on the stone balance as it was before payment.

The private static field keeps its name and type, because the existing game test resets it to 0f through reflection. The comments need to follow the behaviour too: the file header states the old order, the field's summary speaks only of started searches, the hook's summary says it is read twice, and the analytics comment says that the quantity comes from the shared configuration.

Tests should pin down the order and the window. With a refused payment, Execute must never start and lastSearchTime must end at zero, unless another run has stamped it since. With an accepted payment that arrives late, the search must start after the acceptance and before the stone dialog closes, and the stamp must match that moment. With a null or zero price, the search must start without any payment and the reported quantity must be "0". Finally, a hook that counts its calls should be asked exactly once per run.

@@ -1,8 +1,8 @@
 /*
  * Attacks another player in three subclasses (war nodes among them), from troop selection to
  * loading the battle world. GetAndFightCoroutine runs the whole flow. The player confirms troops
- * in the selector. Repeat searches within two seconds are dropped. The server request starts, then
- * the battle-stone cost is paid and a loading transition shows until the request finishes or goes
+ * in the selector. Repeat searches within two seconds are dropped. The battle-stone cost is paid
+ * first, then the server request starts and a loading transition shows until it finishes or goes
  * offline. The subclass hooks decide the cost, pull the target out of the response, adjust the
  * world setup and handle failure. The static helpers build a mocked battle for offline testing and
  * rebuild interrupted battles by replaying recorded inputs through a new TileWorld.
@@ -26,8 +26,9 @@
 	internal abstract class AttackPlayerCommand : WolfServiceCommand
 	{
 		/// <summary>
-		/// Shared by every instance and subclass; zero means no search has started yet, and any
-		/// later value is the Time.time of the last started search.
+		/// Shared by every instance and subclass; zero means nothing blocks the next search. Any
+		/// other value is the Time.time at which the last run went on to payment, moved forward
+		/// when its search starts. A refused payment sets it back to zero.
 		/// </summary>
 		private static float lastSearchTime;
 
@@ -36,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// BattleStoneCost is read twice per run, once for the selector and once for payment; a
-		/// null result, or one with zero amount, skips payment and the stone dialog.
+		/// BattleStoneCost is read once per run, before the selector opens; that one value is
+		/// shown, paid and reported to analytics. A null result, or one with zero amount, skips
+		/// payment and the stone dialog.
 		/// </summary>
 		protected abstract Resource BattleStoneCost();
 		protected abstract int RecommendedPower();
@@ -55,9 +57,12 @@
 		//|****************************** To link to world ********************************|
 		protected IEnumerator GetAndFightCoroutine()
 		{
+			// Read once, so the price the player confirms in the selector is the price that is paid.
+			var battleCost = BattleStoneCost();
+
 			// A null selector skips the wait entirely, so the flow continues as if troops were
 			// confirmed.
-			var selector = BattleSetupTroopSelector.Show(null, null, BattleStoneCost(), RecommendedPower(), this);
+			var selector = BattleSetupTroopSelector.Show(null, null, battleCost, RecommendedPower(), this);
 			if (selector != null)
 			{
 				// Polled once per frame; the null check also ends the wait if the selector
@@ -74,19 +79,13 @@
 				Logger.WarnCh("UI", "Ignored FindPlayerToAttackPvPCommand.StartCoroutine because it was too soon.");
 				yield break;
 			}
-			// Stamped before the request starts, so the two-second window counts from the start of
-			// the search.
-			lastSearchTime = Time.time;
-
-			WolfServiceResult res = new WolfServiceResult();
-			// The request runs in its own coroutine alongside payment and dialogs; res is only
-			// polled later, once the transition is showing.
-			Session.Instance.StartCoroutine(Execute(res));
-
-			BattleStoneUsedDialog stoneDialog = null;
-
-			var battleCost = BattleStoneCost();
-			if (battleCost != null && battleCost.amount > 0)
+			// Stamped before payment, so a run that follows within the two-second window is dropped
+			// instead of asking for payment a second time.
+			var attemptTime = Time.time;
+			lastSearchTime = attemptTime;
+
+			var mustPay = battleCost != null && battleCost.amount > 0;
+			if (mustPay)
 			{
 				// IDontCare marks the payment as still pending, because Requirements.Act reports
 				// success or failure through its callback, possibly frames later.
@@ -107,11 +106,30 @@
 				while (resp == BooleanOrDontCare.IDontCare)
 					yield return null;
 
-				// Failed payment ends the run before any transition is shown, so there is nothing
-				// to release.
+				// Failed payment ends the run before the request starts or any transition is shown,
+				// so there is nothing to abandon or release.
 				if (resp == BooleanOrDontCare.False)
+				{
+					// No search took place, so the player may retry at once. A stamp set by another
+					// run in the meantime is left alone.
+					if (lastSearchTime == attemptTime)
+						lastSearchTime = 0f;
 					yield break;
-
+				}
+			}
+
+			// Stamped again, because payment may have taken a while and the two-second window
+			// counts from the start of the search.
+			lastSearchTime = Time.time;
+
+			WolfServiceResult res = new WolfServiceResult();
+			// The request runs in its own coroutine alongside the stone dialog; res is only polled
+			// later, once the transition is showing.
+			Session.Instance.StartCoroutine(Execute(res));
+
+			BattleStoneUsedDialog stoneDialog = null;
+			if (mustPay)
+			{
 				stoneDialog = BattleStoneUsedDialog.Show();
 
 				// Uses the Unity object truth test, so a destroyed dialog also ends the wait.
@@ -162,8 +180,8 @@
 					var def = pvpSetup.Defender;
 
 					// pv_node carries the attacker's battle streak. pv_defender_alliance_id is
-					// null when the defender has no alliance. The spend quantity comes from the
-					// shared battle config, not from BattleStoneCost.
+					// null when the defender has no alliance. The spend quantity is the price paid
+					// in this run, and 0 when the battle was free.
 					Dictionary<string, string> battleParameters = new Dictionary<string, string>
 					{
 						{"transaction_id", battle.battleId},
@@ -173,7 +191,7 @@
 						{"defender_troops", Analytics.GetDefenderTroopsStringFromPlayerTO(battle.player)},
 						{"pv_defender_alliance_id", def.Alliance == null ? null : def.Alliance.Id},
 						{"ig_currency_type_spend", ResourceType.BattleStone + ""},
-						{"ig_currency_quantity_spend", Config.Shared.battleConfig.battleCost.amount + ""},
+						{"ig_currency_quantity_spend", (mustPay ? battleCost.amount : 0) + ""},
 						{"ig_item_group", "battle"},
 						{"pv_max_squad_power", myProfile.Troops.GetMaxSquadPower() + ""},
 						{"pv_selected_squad_power", myProfile.Squads.GetCurrentSquadPower() + ""},
